In `TrajectoryRenderer`, the two sides of the ribbon are written out separately. `CreateMeshes` spells out the quad indices once for the front and again for the back, then repeats the same mesh setup for each, and `BuildMesh` lists the two results by hand. Anyone changing how the ribbon is triangulated has to make matching changes in both index lists, and a slip leaves one side wrong. Describe the triangulation and the mesh setup once each, with the back following from the front. Callers of `CreateMeshes` must still get the same two meshes, front first, with identical vertices and triangle order.

The back half of `CreateMeshes` is a second copy of the front half. The `back_indices` loop runs over the same segments, works out `vertex_index` and `next` and the four corners `v1` to `v4`, and then writes six indices per segment. Its own comment says that these are the same quads with the opposite winding. So the code already states the relation between the two sides, but nothing holds it to that: the reversal exists only because somebody worked out six corner assignments by hand.

That is the weakness I want to remove. If the diagonal of the quad or the vertex layout ever changes, both lists have to change in step. A mistake in the back list compiles, runs and looks right from the front; it only shows when the camera sees the ribbon from the other side. The mesh setup below has a milder form of the same problem: `mesh0` and `mesh1` go through the same five steps and differ only in which index array they receive.

Before folding the lists together I need to know that the back really is a mechanical reversal, including the order of the entries. The front writes its triangles as (v1, v4, v3) and (v2, v4, v1). The back writes (v1, v3, v4) and (v2, v1, v4). In both triangles the first corner stays where it is and the second and third change places. That one rule gives the whole back list, with the triangles in the same sequence, so I can derive the array exactly and not merely something that renders alike.

A ribbon of two points makes this concrete. There is one segment, with v1 = 0, v2 = 1, v3 = 2 and v4 = 3. The front array is 0, 3, 2, 1, 3, 0, and the present back loop gives 0, 2, 3, 1, 0, 3. Under the new code `ReverseWinding` reads the front three at a time: 0, 3, 2 becomes 0, 2, 3, and 1, 3, 0 becomes 1, 0, 3. Joined together that is 0, 2, 3, 1, 0, 3 again.

A third point adds a segment with corners 2, 3, 4 and 5, which checks that the step between triangles is right. The front appends 2, 5, 4, 3, 5, 2 and the present back loop appends 2, 4, 5, 3, 2, 5. Swapping the last two entries of each triple in the front part gives the same six numbers. With a single point there are no segments, so the front array is empty, and the reversed copy is empty too, just as the back array is today.

I considered keeping one loop that fills both arrays side by side. It would drop the repeated corner arithmetic but keep twelve hand-written assignments, and the two sides could still drift apart. Reversing the whole array with `Array.Reverse` would also flip the winding, but it would change the order of the triangles and the starting corner of each one. The mesh would probably look the same, yet its data would differ for anyone reading `triangles`, and I have no reason to allow that in a cleanup.

`ReverseWinding` has to return a new array and leave its input alone, because `front_indices` is still needed for the first mesh. It also relies on every three consecutive slots forming one triangle. The front loop satisfies that now, but it becomes something the back depends on, so I note the two triples and the dependency right beside those assignments. Whoever reorders them later then knows that the back follows.

For the meshes, `CreateMesh` takes the vertices and one index array and keeps the present sequence: vertices, triangles, bounds, normals. Normals are still recalculated separately for each mesh from its own winding, so the back keeps normals pointing the opposite way. Both meshes are still assigned the same `vertices` array. `CreateMeshes` keeps its signature and returns a two-element array with the front first. That matters because `TutorialTrajectoryMeshBuilder` calls it directly with its own points and width, and it probably picks the results by position.

`BuildMesh` carries the last piece of the repetition, two `CombineInstance` initialisers that differ only in the index into `meshes`. Filling the array in a loop over `meshes` gives the same two entries in the same order, each with the identity matrix already held in `transform`. I leave that matrix explicit and do not switch to another form of `CombineMeshes`, since how the meshes are merged is not in question here.

A test should pin the data and not the picture. For two and three points it should compare `triangles` on both returned meshes with the sequences above, and check that the vertices of the two meshes are equal. It is also worth asserting that the front array is unaffected by the derivation of the back, because reversing in place by accident would give both meshes the back winding. Nothing in the inspector fields or in the way callers use the class needs to change.

@@ -30,6 +30,28 @@
 		void Start()
 		{
 			BuildMesh();
+		}
+
+		// Returns a copy in which every triangle has its last two corners swapped.
+		static int[] ReverseWinding(int[] indices)
+		{
+			int[] reversed = new int[indices.Length];
+			for (int i = 0; i < indices.Length; i += 3) {
+				reversed[i + 0] = indices[i + 0];
+				reversed[i + 1] = indices[i + 2];
+				reversed[i + 2] = indices[i + 1];
+			}
+			return reversed;
+		}
+
+		static Mesh CreateMesh(Vector3[] vertices, int[] indices)
+		{
+			var mesh = new Mesh();
+			mesh.vertices = vertices;
+			mesh.triangles = indices;
+			mesh.RecalculateBounds();
+			mesh.RecalculateNormals();
+			return mesh;
 		}
 
 		public static Mesh[] CreateMeshes(Vector3[] points, float width)
@@ -70,6 +92,8 @@
 				int v3 = next;
 				int v4 = next + 1;
 
+				// Triangles (v1, v4, v3) and (v2, v4, v1). The back is derived from these, so each
+				// triangle has to fill three slots in a row.
 				front_indices[i * 6 + 0] = v1;
 				front_indices[i * 6 + 1] = v4;
 				front_indices[i * 6 + 2] = v3;
@@ -77,41 +101,11 @@
 				front_indices[i * 6 + 4] = v4;
 				front_indices[i * 6 + 5] = v1;				
 			}
-			int[] back_indices = new int[numTriangles * 3];
-			for (int i = 0; i < points.Length - 1; ++i) {
-				int vertex_index = i * 2;
-				int next = (i + 1) * 2;
+			// Same quads with the opposite winding, so the back faces the other way and the
+			// ribbon is visible from both sides.
+			int[] back_indices = ReverseWinding(front_indices);
 
-				int v1 = vertex_index;
-				int v2 = vertex_index + 1;
-				int v3 = next;
-				int v4 = next + 1;
-
-				// Same quads with the opposite winding, so the back faces the other way and the
-				// ribbon is visible from both sides.
-				back_indices[i * 6 + 0] = v1;
-				back_indices[i * 6 + 1] = v3;
-				back_indices[i * 6 + 2] = v4;
-				back_indices[i * 6 + 3] = v2;
-				back_indices[i * 6 + 4] = v1;
-				back_indices[i * 6 + 5] = v4;				
-			}
-
-			var mesh0 = new Mesh();
-			mesh0.vertices = vertices;
-			mesh0.triangles = front_indices;
-
-			mesh0.RecalculateBounds();
-			mesh0.RecalculateNormals();
-
-			var mesh1 = new Mesh();
-			mesh1.vertices = vertices;
-			mesh1.triangles = back_indices;
-
-			mesh1.RecalculateBounds();
-			mesh1.RecalculateNormals();
-
-			return new Mesh[2]{ mesh0, mesh1 };
+			return new Mesh[2]{ CreateMesh(vertices, front_indices), CreateMesh(vertices, back_indices) };
 		}
 
 		Vector3[] CalculatePoints()
@@ -143,10 +137,10 @@
 			
 			var meshes = CreateMeshes(points, width);
 			Matrix4x4 transform = Matrix4x4.identity;
-			CombineInstance[] combine = new CombineInstance[2]{
-				new CombineInstance() { mesh = meshes[0], transform = transform },
-				new CombineInstance() { mesh = meshes[1], transform = transform }
-			};
+			CombineInstance[] combine = new CombineInstance[meshes.Length];
+			for (int i = 0; i < meshes.Length; ++i) {
+				combine[i] = new CombineInstance() { mesh = meshes[i], transform = transform };
+			}
 
 			var mf = this.transform.MustGetComponent<MeshFilter>();
 			// In play mode, MeshFilter.mesh returns an instance owned by this renderer. In the
